When the update query comes back as Error, a caller cannot tell why. The link may have failed to reopen, the device may have answered with its own error code, or it may have sent a number we do not know, and that number is thrown away. Callers should be able to find out after a run which of these happened and which number the device sent, so that support can act on it. An answer whose number is too large for an int should count as an unrecognised answer instead of throwing. All other results must stay as they are.

TryExecute reduces everything it learns to one Result value. For the device mismatches that is enough, because -5, -6 and -8 each have their own member. Error is different: it is returned when TryReopenAsync reports failure, when the device answers -7, and when the device answers any number the switch does not list. These are three unrelated situations, and a person looking at a failed update would do something different in each.

The information exists for a moment and is then dropped. The parsed number lives in the local variable error, feeds the switch and goes out of scope. If a device with newer firmware answers -9, the caller gets Result.Error and nothing that mentions -9. If the port cannot be reopened, the caller also gets Result.Error, although the query was never sent.

The obvious move is to add members to Result, one per cause. I don't want that. Callers that compare against Result.Error today would stop matching the cases that move to a new member, and a switch over Result elsewhere would probably drop them into its default branch. The return value therefore stays exactly as it is for every reply that can be read today, and the extra detail sits beside it.

Returning a richer object in place of the enum is also out. The signature is an override with Task<Result>, so the type is tied to the base class, and changing it would reach far beyond this operation. Two read-only properties on the operation are the smallest compatible addition: LastErrorCause, of a small new enum ErrorCause, and LastReplyCode, a nullable int. The caller already holds the instance it ran, so it can read them once the task completes, and a caller that ignores them notices nothing.

ErrorCause gets None, LinkNotReopened, DeviceError and UnrecognisedReply. DeviceError covers -7 only, since that is the one code the present switch names explicitly as Error. I do not know from these lines what the device means by -7, so the name claims no more than that the device reported an error. The mismatches keep None, because their Result already says what is wrong and a second label for the same fact would only invite disagreement.

Because the properties hold state, a reused instance could show the cause of an earlier run. Both are therefore reset at the very start of TryExecute, before the link is looked at. After a timeout the caller sees None and null, which is accurate: there is no Error and no number arrived. If the call throws, for instance on cancellation, the values are also the reset ones. Two overlapping runs on one instance would overwrite each other's details, but the returned Result is still right for each; the word Last in the names signals that the properties describe one run at a time.

The parsing needs attention as well. Int32.Parse throws an OverflowException when the digits do not fit, so an answer such as 99999999999 would leave the method as an exception and not as a Result. Whether such text can get this far depends on the reply pattern, which probably puts no limit on the number of digits. With TryParse this becomes Result.Error with UnrecognisedReply, which is the same treatment as any other number nobody knows. LastReplyCode stays null there, since no int can hold the value. TryParse needs a number style, and NumberStyles.Integer is what Int32.Parse uses by default, so everything that parses today parses the same way.

Two examples show the difference. For a reply carrying -9, the present lines parse -9, fall to the discard arm and return Result.Error, and that is all. With the new lines the return value is still Result.Error, while LastReplyCode is -9 and LastErrorCause is UnrecognisedReply. For a reply carrying -6, both versions return Result.WrongVersion; the new one also leaves -6 in LastReplyCode and None in LastErrorCause.

The mapping from code to outcome now has to yield two values per code. If I kept the switch in place and put a second one next to it for the cause, the lists could drift apart when a code is added. So I move it into a private static method, Interpret, that returns the Result and the cause as a tuple. Each code then has one line that settles both, and the comment explaining the codes moves along with it. The numbers and the results they map to are carried over unchanged.

The comment at the head of the file describes the outcomes, including that a failed reopen gives Error. That remains true, but it would be incomplete without the two properties, so it gains a sentence about them. Nothing about the query text or the exchange with the device needs to move for this.

Tests should pin the full table with a fake link: 0, -5, -6, -8, -7 and one unlisted code, each checked for Result, cause and number. Beyond that I want a failed reopen giving LinkNotReopened with a null number, a missing reply giving Timeout with None and null, and an oversized number giving Error without an exception. The last case worth having runs one instance twice, first with -9 and then with no reply, and checks that the second run ends with None and null, so the reset cannot be lost unnoticed.

@@ -2,7 +2,8 @@
  * Asks the device whether the firmware described by a frame container can be applied. It reopens
  * the link if needed, sends a formatted query line and waits for a tagged numeric reply. It then
  * closes the link and maps the number to a Result. No reply within the timeout gives Timeout, and
- * a failed reopen gives Error.
+ * a failed reopen gives Error. Since Error has several causes, LastErrorCause tells after a run
+ * which one applied, and LastReplyCode holds the number the device sent.
  */
 using System;
 using System.Text;
@@ -37,6 +38,19 @@
         Error
     }
 
+    /// <summary>
+    /// Tells apart the situations that all give Result.Error.
+    /// </summary>
+    public enum ErrorCause
+    {
+        None,
+        LinkNotReopened,
+        /// <summary>The device answered with its own error code, -7.</summary>
+        DeviceError,
+        /// <summary>The device answered with a number that has no known meaning.</summary>
+        UnrecognisedReply
+    }
+
     private readonly FrameContainer _container;
 
     public QueryUpdateOperation(FrameContainer container)
@@ -44,12 +58,27 @@
         _container = container;
     }
 
+    /// <summary>
+    /// Why the last run gave Result.Error, or None if it did not give Error.
+    /// </summary>
+    public ErrorCause LastErrorCause { get; private set; }
+
+    /// <summary>
+    /// The number the device sent in the last run, or null if none arrived or it does not fit an int.
+    /// </summary>
+    public int? LastReplyCode { get; private set; }
+
     public override async Task<Result> TryExecute(Communication.Base.Interfaces.ILink link, Device device, int timeout, CancellationToken cancellationToken)
     {
+        // The details always describe this run, never an earlier one on the same instance.
+        LastErrorCause = ErrorCause.None;
+        LastReplyCode = null;
+
         if (!link.Connected)
         {
             if ((await link.TryReopenAsync(cancellationToken)).IsFailure)
             {
+                LastErrorCause = ErrorCause.LinkNotReopened;
                 return Result.Error;
             }
         }
@@ -64,19 +93,17 @@
             return Result.Timeout;
         }
 
-        int error = Int32.Parse(match.Groups["Result"].Value, System.Globalization.CultureInfo.InvariantCulture);
+        // A number that does not fit an int is treated like any other unknown code.
+        if (!Int32.TryParse(match.Groups["Result"].Value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int replyCode))
+        {
+            LastErrorCause = ErrorCause.UnrecognisedReply;
+            return Result.Error;
+        }
 
-        // Device codes -5, -6 and -8 map to specific mismatches, and 0 maps to Ok. Code -7 and any
-        // unlisted code both give Error.
-        return error switch
-        {
-            -5 => Result.WrongDeviceId,
-            -6 => Result.WrongVersion,
-            -8 => Result.WrongSpecId,
-            -7 => Result.Error,
-            0 => Result.Ok,
-            _ => Result.Error,
-        };
+        var (result, cause) = Interpret(replyCode);
+        LastReplyCode = replyCode;
+        LastErrorCause = cause;
+        return result;
     }
 
     private static String FormatQuery(FrameContainer container)
@@ -103,4 +130,19 @@
 
         return message.ToString();
     }
+
+    // Device codes -5, -6 and -8 map to specific mismatches, and 0 maps to Ok. Code -7 and any
+    // unlisted code both give Error, each with its own cause.
+    private static (Result Result, ErrorCause Cause) Interpret(int replyCode)
+    {
+        return replyCode switch
+        {
+            -5 => (Result.WrongDeviceId, ErrorCause.None),
+            -6 => (Result.WrongVersion, ErrorCause.None),
+            -8 => (Result.WrongSpecId, ErrorCause.None),
+            -7 => (Result.Error, ErrorCause.DeviceError),
+            0 => (Result.Ok, ErrorCause.None),
+            _ => (Result.Error, ErrorCause.UnrecognisedReply),
+        };
+    }
 }
